When a maintenance record's standard code is not one the V3p1 maintenance code enum knows, the conversion quietly turns it into the enum's zero value. The result cannot be told apart from a record that really carried the zero code, so unknown codes vanish into a real maintenance category. Callers converting maintenance entries, alone or through the V2p1 and V4p0 paths, should be able to say which code an unrecognised standard code becomes. Existing calls that pass no such choice must keep converting exactly as they do today.

Today the maintenance standard code converter calls EnumHelper.TryParse on the string Value. If parsing succeeds it returns the parsed member. If it fails it returns default(MaintenanceCodeType), the enum's zero value. Its own comment already points out the flaw: a rejected code looks exactly like a code that maps to zero. The disturbance converter a few overloads earlier handles the same situation better by naming an explicit fallback, Miscellaneousother. The maintenance path has no such choice, and a caller has no way to supply one.

The weakness spreads upward. The V2p1 and V4p0 MaintenanceType converters both fill MaintenanceStandardCode by calling the standard-code converter with no arguments. The IMaintenanceType dispatcher hands off to those two after testing V4p0 first and then V2p1. So anyone converting a whole maintenance entry, directly or through the dispatcher, ends up with the zero value for an unknown code and never has a say in it.

What I want is an option for the caller to name the code that an unrecognised standard code becomes, carried from the dispatcher through the versioned converters down to the TryParse step. Leaving it out has to give today's result.

I could add an optional parameter to the existing methods. That keeps source calls compiling, but this is a library of public extension methods, and changing a signature breaks code that was already compiled against it. It also makes every no-argument call depend on the default-argument tie-break in overload resolution, in a class crowded with overloads named To. A cleaner route is to add a second overload next to each existing one that takes the fallback as an explicit MaintenanceCodeType. The old one-argument overloads stay, and each simply delegates with default(MaintenanceCodeType). That keeps existing signatures and results exactly as they are, and the logic lives in one place per level.

I reject changing the built-in fallback to some other member. Callers may rely on the zero value, and I don't want to guess which member of MaintenanceCodeType should mean "unknown". Throwing on an unknown code is also wrong for this class, whose converters are lenient throughout. A nullable result would change the type of MaintenanceStandardCode, which probably is a plain enum on the V3p1 class, so that is out too.

The new converters need four places. The standard-code converter gets its two-argument form, which holds the TryParse and returns the supplied code on failure. Its one-argument form forwards default(MaintenanceCodeType), and its comment is corrected so it no longer claims there is no way around the ambiguity. The dispatcher gets a two-argument form that runs the same V4p0-then-V2p1 tests and passes the fallback on, and the old dispatcher forwards to it. The V2p1 and V4p0 converters each get a two-argument form that calls MaintenanceStandardCode.To(unrecognizedCode), and their one-argument forms forward. The manufacturer code conversion is untouched.

Overload binding needs a check. Inside the new dispatcher, To(v4p0, unrecognizedCode) and To(v2p1, unrecognizedCode) must pick the versioned two-argument overloads rather than the shared one. They do, because each versioned interface is a more specific parameter type than the shared IMaintenanceType. The one-argument V2p1 and V4p0 forms call x.To(default(MaintenanceCodeType)) on their own static type, so each binds to its own two-argument sibling. An object implementing both version interfaces still takes the V4p0 path when it goes through the dispatcher, as before. No other two-argument To in the class takes a MaintenanceCodeType, so nothing new becomes ambiguous.

Take as an example a V2p1 maintenance entry whose standard code Value is an unknown string such as "NotAKnownCode". Today To() gives a MaintenanceType whose MaintenanceStandardCode is the enum's zero value. After the change, To() still gives the zero value, while To(someCode) gives someCode for the same input. Now take an entry whose Value parses cleanly. Both forms give the parsed member, whatever fallback is passed, because the fallback is used only when TryParse fails.

Other edge cases stay as they are. A null entry still gives null from the V2p1 and V4p0 converters whatever fallback is passed. An IMaintenanceType that matches neither version still gives null from the dispatcher. A null MaintenanceStandardCode still fails at the Value read, exactly as today. Making that lenient is a separate question I am not taking up here. Callers that go through the no-argument forms see no difference at all.

A test should pin down four things. First, a recognised Value parses to the same member with or without a fallback. Second, an unrecognised Value gives the zero value through the plain overloads and the chosen code through the new ones. Third, the fallback arrives intact through both the V2p1 and V4p0 converters and through the dispatcher. Fourth, null input to each two-argument MaintenanceType overload still gives null.

@@ -390,29 +390,49 @@
         /// <summary>
         /// If TryParse rejects the Value, the result is default(MaintenanceCodeType), which is the
         /// enum's zero value. A rejected code is therefore indistinguishable from a code that
-        /// really maps to zero.
+        /// really maps to zero; callers that need to tell them apart use the overload below.
         /// </summary>
         public static MaintenanceCodeType To(this IMaintenanceTypeMaintenanceStandardCode x) =>
+            x.To(default(MaintenanceCodeType));
+
+        /// <summary>
+        /// Same as above, but a Value that TryParse rejects gives unrecognizedCode instead of the
+        /// enum's zero value, so callers can choose the code that stands for an unknown entry.
+        /// </summary>
+        public static MaintenanceCodeType To(this IMaintenanceTypeMaintenanceStandardCode x, MaintenanceCodeType unrecognizedCode) =>
             EnumHelper.TryParse<MaintenanceCodeType>(x.Value, out MaintenanceCodeType y)
                 ? y
-                : default(MaintenanceCodeType);
+                : unrecognizedCode;
 
         /// <summary>
         /// Dispatcher for maintenance, testing V4p0 first and then V2p1.
         /// </summary>
         public static MaintenanceType To(this IMaintenanceType x) =>
-            x is EvdaNix.Schema.StanForD.StanForD2010.V4p0.IMaintenanceType v4p0 ? To(v4p0) :
-            x is EvdaNix.Schema.StanForD.StanForD2010.V2p1.IMaintenanceType v2p1 ? To(v2p1) :
+            x.To(default(MaintenanceCodeType));
+
+        /// <summary>
+        /// Dispatcher for maintenance with a caller-chosen code for unrecognised standard codes,
+        /// testing V4p0 first and then V2p1.
+        /// </summary>
+        public static MaintenanceType To(this IMaintenanceType x, MaintenanceCodeType unrecognizedCode) =>
+            x is EvdaNix.Schema.StanForD.StanForD2010.V4p0.IMaintenanceType v4p0 ? To(v4p0, unrecognizedCode) :
+            x is EvdaNix.Schema.StanForD.StanForD2010.V2p1.IMaintenanceType v2p1 ? To(v2p1, unrecognizedCode) :
             null;
 
         /// <summary>
         /// Only null is mapped to null. The standard code goes through the TryParse converter
-        /// above.
+        /// above, so an unrecognised code becomes the enum's zero value.
         /// </summary>
         public static MaintenanceType To(this EvdaNix.Schema.StanForD.StanForD2010.V2p1.IMaintenanceType x) =>
+            x.To(default(MaintenanceCodeType));
+
+        /// <summary>
+        /// Same mapping, but an unrecognised standard code becomes unrecognizedCode.
+        /// </summary>
+        public static MaintenanceType To(this EvdaNix.Schema.StanForD.StanForD2010.V2p1.IMaintenanceType x, MaintenanceCodeType unrecognizedCode) =>
             x != null ? new MaintenanceType
             {
-                MaintenanceStandardCode = x.MaintenanceStandardCode.To(),
+                MaintenanceStandardCode = x.MaintenanceStandardCode.To(unrecognizedCode),
                 MaintenanceManufacturerCode = x.MaintenanceManufacturerCode.To()
             } : null;
 
@@ -420,9 +440,15 @@
         /// V4p0 body, identical in shape to V2p1.
         /// </summary>
         public static MaintenanceType To(this EvdaNix.Schema.StanForD.StanForD2010.V4p0.IMaintenanceType x) =>
+            x.To(default(MaintenanceCodeType));
+
+        /// <summary>
+        /// V4p0 counterpart taking the code used for an unrecognised standard code.
+        /// </summary>
+        public static MaintenanceType To(this EvdaNix.Schema.StanForD.StanForD2010.V4p0.IMaintenanceType x, MaintenanceCodeType unrecognizedCode) =>
             x != null ? new MaintenanceType
             {
-                MaintenanceStandardCode = x.MaintenanceStandardCode.To(),
+                MaintenanceStandardCode = x.MaintenanceStandardCode.To(unrecognizedCode),
                 MaintenanceManufacturerCode = x.MaintenanceManufacturerCode.To()
             } : null;
 
